The effort gauge covers 80 % to 120 % of target. Once the rider goes beyond either limit the label simply stops at the edge, so 120 % and 150 % put it in the same place and only the number tells them apart. That is hard to catch at a glance in the middle of an interval. The bar itself should show clearly that effort is past its upper or lower limit, in the current interval's colour, and stop showing it once effort is back in range. Exactly 80 % or 120 % counts as in range, and a target of zero should trigger nothing.

The gauge maps efforts from 0.8 to 1.2 onto 320 down to 0 px, and it clamps the effort to that range before working out where the label goes. The clamp is right, because without it the label would leave the bar. Its cost is that the position stops carrying information at the ends. A label resting at the top can mean that the rider is exactly at the limit or far past it, and the bar looks the same in both cases.

The existing comment already admits this: the text can read 150 % while the label sits at the top. So the information is there, but only as digits. A gauge is meant to be read by shape and position, and someone working hard on a trainer is unlikely to parse a number every time the label reaches an edge. The missing piece is a cue on the bar that says the scale has run out.

I want that cue to be a thin strip along the inside of the bar's top edge and another along the bottom edge, each the full width and 6 px high. A strip takes the interval colour while effort is beyond its edge and is fully transparent otherwise. This reuses what the view already does for its centre line and lower fill: plain images created under the background, sized from the same width constant and given a colour. Nothing about the label has to change.

Widening the range is the obvious alternative, and I reject it. EffortMax and EffortMin are public, and EffortViewLabel computes its own range from them, so new values would reach beyond this view. It would also squeeze the useful region near 100 % into fewer pixels, and there would still be some effort at which the label pins. Tinting the whole background is another possibility, but it would compete with the translucent fill, whose colour already belongs to the interval.

The comparison has to use the effort before the clamp. Afterwards every value lies between the limits and neither test could ever succeed. I therefore decide the two states just ahead of the clamp, with strict comparisons. At exactly 1.2 the label's position is still truthful, so nothing has been cut off and no strip is needed; the same holds at 0.8.

Take a target of 200 and an actual value of 300. The effort is 1.5, the clamp reduces it to 1.2, and the label heads for 0 px. Today an actual value of 240 sends it to the same 0 px, and the bar gives no sign of the difference. With the strips, 300 lights the top one, while 240 gives exactly 1.2 and leaves both dark. At the other end, an actual value of 100 gives 0.5 and lights the bottom strip, while 160 gives 0.8 and lights nothing.

A zero target needs its own decision. It comes through as an effort of 0, which is below 0.8, so a bare comparison would light the bottom strip and tell the rider they are falling short. With no target there is nothing to fall short of, and a warning in that situation would be misleading. I make both states depend on the target being non-zero. The label keeps its present behaviour there, because this concerns only the new cue.

Colour and effort arrive through two separate methods, and EffortViewController calls both. I should not assume an order between them. If the colour changes while the rider is over the limit, a strip that is already lit must switch to the new colour without waiting for the next effort value. If the effort changes, the strip needs the last colour. So the view remembers the interval colour and the two range states, and both methods repaint the strips through one small private helper.

The remembered colour starts as transparent. If an out-of-range effort arrives before any colour does, the strip is painted transparent and then corrected when the colour comes. That fits the rest of the view, which the header describes as invisible until the first colour arrives. The alpha check that starts the fade is untouched, and the strips sit under the background, so they should fade in along with everything else.

Creation order matters a little. The strips are made after the centre line and the lower fill, so that the bottom one should draw over the translucent fill and not beneath it. Their place is set in LayoutChildren alongside the other images: the top strip at 0 and the bottom one at 314, which is the bar height less the strip height. The label starts at x = 22, inside the 40 px bar, so it may cover part of a strip when it is pinned. I expect enough of the strip to stay visible, but that has to be checked on screen.

Switching is immediate, with no fade and no hold-off. An effort wavering around 120 % will turn the strip on and off with each update. I considered making it stay lit until effort drops some way back inside the range, but then the bar would sometimes claim an overshoot while the label stands visibly below the edge. Keeping the cue strictly true to the latest value is simpler to explain, and a hold-off can be added later if the flicker proves distracting in use.

Tests should pin down the boundaries first: with a target of 200, 240 and 160 light nothing, while 241 lights only the top strip and 159 only the bottom. Beyond that, a zero target lights neither strip, a return to 200 clears a lit one, and a colour change while over the limit repaints it without another effort update. Both public methods keep their signatures, so the existing calls compile as they are. The header comment and the description of the range should mention the strips, since both describe what the bar shows.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical effort gauge: a 40 × 320 bar whose centre line marks 100 % of target, with a
- * label that slides up or down to show the ratio of actual to target. EffortViewController, added
- * in Awake, feeds UpdateEffort and SetCurrentIntervalColor. The view stays invisible until the
- * first colour arrives.
+ * label that slides up or down to show the ratio of actual to target. A strip along the top or
+ * bottom edge lights up while that ratio lies beyond the range the bar covers.
+ * EffortViewController, added in Awake, feeds UpdateEffort and SetCurrentIntervalColor. The view
+ * stays invisible until the first colour arrives.
  */
 using Sydenor.UI.Common.Consts;
 using PeldaRia.UI;
@@ -16,7 +17,12 @@
         private const float ViewWidth = 40;
         private const float ViewHeight = 320;
         /// <summary>
-        /// Effort range the bar covers; values outside it pin the label at the top or bottom edge.
+        /// Height of the strips that mark an effort beyond the top or bottom limit of the bar.
+        /// </summary>
+        private const float LimitMarkerHeight = 6;
+        /// <summary>
+        /// Effort range the bar covers; values outside it pin the label at the top or bottom edge
+        /// and light the limit strip there.
         /// </summary>
         public const float EffortMax = 1.2f;
         public const float EffortMin = 0.8f;
@@ -26,7 +32,15 @@
         private UIImage background;
         private UIImage foregroundTop;
         private UIImage foregroundBottom;
+        private UIImage limitMarkerTop;
+        private UIImage limitMarkerBottom;
         private EffortViewLabel effortLabel;
+
+        // Remembered because colour and effort arrive separately, and either one can change how the
+        // limit strips look.
+        private Color intervalColor = Color.clear;
+        private bool isAboveRange;
+        private bool isBelowRange;
 
         protected override void Awake()
         {
@@ -51,6 +65,15 @@
             foregroundBottom.Size = new Vector2(ViewWidth, ViewHeight / 2);
             foregroundBottom.name = "foregroundBottom";
 
+            // Created after the fills so that the strips draw over them.
+            limitMarkerTop = UIRect.Create<UIImage>(background.transform);
+            limitMarkerTop.Size = new Vector2(ViewWidth, LimitMarkerHeight);
+            limitMarkerTop.name = "limitMarkerTop";
+
+            limitMarkerBottom = UIRect.Create<UIImage>(background.transform);
+            limitMarkerBottom.Size = new Vector2(ViewWidth, LimitMarkerHeight);
+            limitMarkerBottom.name = "limitMarkerBottom";
+
             effortLabel = UIRect.Create<EffortViewLabel>(transform);
             effortLabel.Position = new Vector2(22, 0);
             effortLabel.name = "effortLabel";
@@ -72,6 +95,10 @@
             foregroundTop.Color = color;
             foregroundBottom.Color = colorTransparent;
 
+            // A strip that is already lit takes the new colour without waiting for the next effort.
+            intervalColor = color;
+            RefreshLimitMarkers();
+
             // Fades in over half a second, only while alpha is still zero.
             if (Alpha == 0)
             {
@@ -87,8 +114,16 @@
             effortLabel.SetEffort(effort);
             effortLabel.TrimSize();
 
+            // Compared before the clamp, and strictly: at exactly 0.8 or 1.2 the label still sits at
+            // its true place. A zero target comes through as effort 0, but there is no goal to fall
+            // short of, so it lights neither strip.
+            bool hasTarget = target != 0;
+            isAboveRange = hasTarget && effort > EffortMax;
+            isBelowRange = hasTarget && effort < EffortMin;
+            RefreshLimitMarkers();
+
             // The label text uses the unclamped value, so it can read 150 % while sitting at the
-            // top.
+            // top, next to the lit strip.
             effort = Mathf.Clamp(effort, EffortMin, EffortMax);
             float range = EffortMax - EffortMin;
             // Maps 0.8–1.2 onto 320–0 px, with higher effort placed higher. For example, 1.1 gives
@@ -106,6 +141,20 @@
             // just below it.
             foregroundTop.Top = ViewHeight / 2;
             foregroundBottom.Top = foregroundTop.Bottom;
+
+            // The limit strips lie just inside the top and bottom edges of the bar.
+            limitMarkerTop.Top = 0;
+            limitMarkerBottom.Top = ViewHeight - LimitMarkerHeight;
+        }
+
+        /// <summary>
+        /// Paints each limit strip in the interval colour while the effort lies beyond its edge, and
+        /// makes it fully transparent otherwise.
+        /// </summary>
+        private void RefreshLimitMarkers()
+        {
+            limitMarkerTop.Color = isAboveRange ? intervalColor : Color.clear;
+            limitMarkerBottom.Color = isBelowRange ? intervalColor : Color.clear;
         }
     }
 }
